Every PlayerPrefs key in LocalDataManager is written out as a bare string literal twice: once at the get/set or load/save call, and again in the list of keys that is exported to the cloud. The two copies are not tied together. A typo in either one silently loses data or drops it from the cloud upload, and the compiler cannot catch it. Each key name should be spelled exactly once in the class, with every use referring to that one definition. The stored key strings, the data format and the cloud export text must stay exactly as they are today.

Each accessor in this class names its PlayerPrefs key as an inline literal. Currency_SunSeed_Get passes "Currency_SunSeed" to GetString, and FoodBuff_Get passes "FoodBuff" to Load. The same thirteen strings are typed again in m_Keys, which GetCloudData walks to build its export. So every key exists in at least two places. Most exist in three, because the getter and the setter each carry their own copy. Costume carries three on its own: one in Costume_Get, and one each for the Load and the Save inside Costume_Set.

That repetition is fragile. If someone writes "CuponInfo" in the setter and "CouponInfo" in the getter, the value goes in under one key and is read from another. Load treats an empty string as "never saved", so it quietly falls back to the caller's default. If a key is misspelt in m_Keys, GetCloudData exports an empty value under the wrong name and nothing complains. A rename has to track down every copy by text search. A string literal gives the compiler nothing to check.

The clearer idiom is one named constant per key, declared once near m_Keys. Every GetString, SetString, Load and Save call then uses the constant, and m_Keys is built from the same constants. A misspelt constant name becomes a compile error rather than a silent data split, and the cloud list and the accessors cannot drift apart.

I use const string, not static readonly. The values are fixed literals, and const lets m_Keys, a static readonly array initializer, refer to them directly. The names follow the file's underscore style: Key_Currency_SunSeed, Key_FoodBuff and so on. Each constant's value is the literal it replaces, character for character. That matters most here, because these strings are the stored keys on players' devices and the names in the cloud export. Changing even the spelling of one, for example "CuponInfo", would orphan saved data. So the misspelling stays, and a short comment says these values must not change.

I considered deriving the cloud list in some other way, such as reflecting over the constants. That would make m_Keys order depend on declaration order and hide the explicit list a reader relies on. Keeping m_Keys as an explicit array of the constants keeps its order and content identical, and the doc comment's "thirteen in all" stays true. I also leave Save and Load themselves alone. Their serialization and Base64 storage is the stored format, and this change is only about how keys are spelled.

There are four places. The first is the constant block and the rewritten m_Keys initializer. The second is the six currency accessors. The third is the block from FoodBuff through Electricity, including CanGetShareDailyReward and DailyReward_Set. The fourth is the three Costume key uses. Public method names and signatures are untouched, so callers compile as before. Examples are FoodBuff_Get, OptionInfo_Get, CuponInfo_Get(ref used) and Language_Set. They get the same values.

Two examples show that behaviour is unchanged. Language_Set(ELanguage.Japanese) today serializes the enum and stores it under "LanguageInfo". Afterwards it stores it under Key_Language, whose value is "LanguageInfo", so Language_Get still reads Japanese back. GetCloudData today yields a first line of "Currency_SunSeed=" followed by the stored string and a last line beginning "CostumeInfo=". Afterwards m_Keys holds the same thirteen strings in the same order, so the joined text is byte-for-byte the same.

A test should pin the exported key names: call GetCloudData on empty prefs and compare the thirteen "key=" prefixes, in order, against the expected literals. That guards the stored names against a future accidental edit of a constant's value. The existing round trips should keep passing unchanged, for language, options and coupons. A Costume_Set followed by Costume_Get for two different animal types is worth adding too, since that path touches the key three times.

@@ -14,75 +14,91 @@
 /// <summary> 기기에 저장하는 데이터 (PlayerPrefs). 화폐처럼 BinaryFormatter의 Base64로 저장한다. </summary>
 public class LocalDataManager : MonoSingleton<LocalDataManager>
 {
+    // PlayerPrefs keys. The values are what is stored on devices and exported to the cloud, so
+    // they must never change, misspellings included.
+    private const string Key_Currency_SunSeed = "Currency_SunSeed";
+    private const string Key_Currency_Poo = "Currency_Poo";
+    private const string Key_Currency_Sprout = "Currency_Sprout";
+    private const string Key_FoodBuff = "FoodBuff";
+    private const string Key_Language = "LanguageInfo";
+    private const string Key_Option = "OptionInfo";
+    private const string Key_BGMVolume = "BGMVolume";
+    private const string Key_Cupon = "CuponInfo";
+    private const string Key_DailyReward = "DailyReward";
+    private const string Key_ShareRewardDay = "ShareRewardDay";
+    private const string Key_Event = "EventInfo";
+    private const string Key_Electricity = "Electricity";
+    private const string Key_Costume = "CostumeInfo";
+
     /// <summary>
     /// These are the keys GetCloudData exports, thirteen in all; a key left out of this list never
     /// reaches the cloud.
     /// </summary>
-    private static readonly string[] m_Keys = { "Currency_SunSeed", "Currency_Poo", "Currency_Sprout", "FoodBuff", "LanguageInfo", "OptionInfo",
-        "BGMVolume", "CuponInfo", "DailyReward", "ShareRewardDay", "EventInfo", "Electricity", "CostumeInfo" };
+    private static readonly string[] m_Keys = { Key_Currency_SunSeed, Key_Currency_Poo, Key_Currency_Sprout, Key_FoodBuff, Key_Language, Key_Option,
+        Key_BGMVolume, Key_Cupon, Key_DailyReward, Key_ShareRewardDay, Key_Event, Key_Electricity, Key_Costume };
 
     //===================================================
     // 화폐
     //===================================================
-    public string Currency_SunSeed_Get() { return PlayerPrefs.GetString("Currency_SunSeed"); }
-    public void Currency_SunSeed_Set(string _data) { PlayerPrefs.SetString("Currency_SunSeed", _data); }
-    public string Currency_Poo_Get() { return PlayerPrefs.GetString("Currency_Poo"); }
-    public void Currency_Poo_Set(string _data) { PlayerPrefs.SetString("Currency_Poo", _data); }
-    public string Currency_Sprout_Get() { return PlayerPrefs.GetString("Currency_Sprout"); }
-    public void Currency_Sprout_Set(string _data) { PlayerPrefs.SetString("Currency_Sprout", _data); }
+    public string Currency_SunSeed_Get() { return PlayerPrefs.GetString(Key_Currency_SunSeed); }
+    public void Currency_SunSeed_Set(string _data) { PlayerPrefs.SetString(Key_Currency_SunSeed, _data); }
+    public string Currency_Poo_Get() { return PlayerPrefs.GetString(Key_Currency_Poo); }
+    public void Currency_Poo_Set(string _data) { PlayerPrefs.SetString(Key_Currency_Poo, _data); }
+    public string Currency_Sprout_Get() { return PlayerPrefs.GetString(Key_Currency_Sprout); }
+    public void Currency_Sprout_Set(string _data) { PlayerPrefs.SetString(Key_Currency_Sprout, _data); }
 
     //===================================================
     // 버프, 옵션, 쿠폰, 이벤트, 전기, 코스튬
     //===================================================
-    public BuffInfo FoodBuff_Get() { return Load("FoodBuff", new BuffInfo()); }
-    public void FoodBuff_Set(BuffInfo _info) { Save("FoodBuff", _info); }
+    public BuffInfo FoodBuff_Get() { return Load(Key_FoodBuff, new BuffInfo()); }
+    public void FoodBuff_Set(BuffInfo _info) { Save(Key_FoodBuff, _info); }
 
-    public ELanguage Language_Get() { return Load("LanguageInfo", ELanguage.Korean); }
-    public void Language_Set(ELanguage _language) { Save("LanguageInfo", _language); }
+    public ELanguage Language_Get() { return Load(Key_Language, ELanguage.Korean); }
+    public void Language_Set(ELanguage _language) { Save(Key_Language, _language); }
 
     // 0 : BGM, 1 : 효과음, 2 : 알림 (기본 켜짐)
-    public int[] OptionInfo_Get() { return Load("OptionInfo", new int[] { 1, 1, 1 }); }
-    public void OptionInfo_Set(int[] _info) { Save("OptionInfo", _info); }
+    public int[] OptionInfo_Get() { return Load(Key_Option, new int[] { 1, 1, 1 }); }
+    public void OptionInfo_Set(int[] _info) { Save(Key_Option, _info); }
 
-    public float BGMVolumeInfo_Get() { return Load("BGMVolume", 1f); }
-    public void BGMVolumeInfo_Set(float _volume) { Save("BGMVolume", _volume); }
+    public float BGMVolumeInfo_Get() { return Load(Key_BGMVolume, 1f); }
+    public void BGMVolumeInfo_Set(float _volume) { Save(Key_BGMVolume, _volume); }
 
     /// <summary>
     /// The caller's list is the default, so it is left as passed when nothing is saved.
     /// </summary>
-    public void CuponInfo_Get(ref List<string> _list) { _list = Load("CuponInfo", _list); }
-    public void CuponInfo_Set(List<string> _list) { Save("CuponInfo", _list); }
+    public void CuponInfo_Get(ref List<string> _list) { _list = Load(Key_Cupon, _list); }
+    public void CuponInfo_Set(List<string> _list) { Save(Key_Cupon, _list); }
 
-    public void DailyReward_Set(bool _bCanGet) { Save("DailyReward", _bCanGet); }
+    public void DailyReward_Set(bool _bCanGet) { Save(Key_DailyReward, _bCanGet); }
 
     // 오늘 공유 보상을 아직 안 받았으면 true
     public bool CanGetShareDailyReward()
     {
         // With no day saved, DateTime.MinValue never matches today, so a new player can claim.
         // Only the date counts, so a claim at 23:59 allows another at 00:00 game time.
-        return Load("ShareRewardDay", DateTime.MinValue).Date != MonoSingleton<TimeManager>.instance.GetRealTime.Date;
+        return Load(Key_ShareRewardDay, DateTime.MinValue).Date != MonoSingleton<TimeManager>.instance.GetRealTime.Date;
     }
-    public void ShareRewardDay_Set(DateTime _day) { Save("ShareRewardDay", _day); }
+    public void ShareRewardDay_Set(DateTime _day) { Save(Key_ShareRewardDay, _day); }
 
     // 본 이벤트 (EEvent 비트)
-    public int EventInfo_Get() { return Load("EventInfo", 0); }
-    public void EventInfo_Set(int _info) { Save("EventInfo", _info); }
+    public int EventInfo_Get() { return Load(Key_Event, 0); }
+    public void EventInfo_Set(int _info) { Save(Key_Event, _info); }
 
-    public List<ulong> Electricity_Get() { return Load("Electricity", new List<ulong>()); }
-    public void Electricity_Set(List<ulong> _data) { Save("Electricity", _data); }
+    public List<ulong> Electricity_Get() { return Load(Key_Electricity, new List<ulong>()); }
+    public void Electricity_Set(List<ulong> _data) { Save(Key_Electricity, _data); }
 
     /// <summary>
     /// The default is sixteen zeros, one per GDE_Mouse_Type, so each animal starts in its base
     /// look; the type's ordinal is the index.
     /// </summary>
-    public int Costume_Get(GDE_Mouse_Type _eType) { return Load("CostumeInfo", new int[16])[(int)_eType]; }
+    public int Costume_Get(GDE_Mouse_Type _eType) { return Load(Key_Costume, new int[16])[(int)_eType]; }
     public void Costume_Set(GDE_Mouse_Type _eType, int _costumeId)
     {
         // Reads the whole array, changes one slot and writes it all back, so the other animals'
         // costumes are kept.
-        int[] costumes = Load("CostumeInfo", new int[16]);
+        int[] costumes = Load(Key_Costume, new int[16]);
         costumes[(int)_eType] = _costumeId;
-        Save("CostumeInfo", costumes);
+        Save(Key_Costume, costumes);
     }
 
     // 클라우드에 올릴 전체 데이터
